The problem-requests section for client forms assumes its form already exists. If the connection is established or lost, F5 is pressed, or the section is entered or disposed before the shell has asked for the form, the section fails with a null reference. A form created after the connection is up is also never told about it.

The section should accept these events in any order. A form created while connected should appear in connected mode and load its list once it is shown. Behaviour once the form exists should stay as it is.

The section keeps its form in the problemDivisionControl field, and the only place that fills this field is GetControl, which runs when the shell asks for the form. Until then the field is null. Yet the F5 handler, SetConnectedState, SetDisconnectedState, EnterMode and Dispose all dereference it without asking whether it is there. The code silently relies on one order of events: form first, everything else afterwards.

Nothing in the section enforces that order. The plugin creates the section, gives it the shell interface, and later calls SetConnectedState, SetDisconnectedState and Dispose on it. None of those calls passes a form or requires one, so whether they are safe depends entirely on when the shell happens to ask for the control. A user who connects but has not yet opened this section is a perfectly ordinary case.

Take the connection arriving first. Under the present lines SetConnectedState sets isConnected to true, then calls SetState on a null field and throws a NullReferenceException. The flag is left at true although the call failed. If the caller survives that and the shell later calls GetControl, the new form is returned with no SetState call at all, so isConnected says true while the form has never been told.

That second half matters as much as the exception. Simply skipping the calls when there is no form would stop the crash but lose the event: the connection has already been announced, and nothing would announce it again to a form built later. So the missing form has to be handled in two places, where the event arrives and where the form is born. The isConnected flag already carries the fact between them, and GetControl can read it.

One alternative is to build the form eagerly, in the constructor or in SetConnectedState. I don't want that. GetControl builds a new control on every call, so a form made early would be replaced by the one the shell asks for, and the first would be orphaned. Returning an existing form from GetControl instead would change how often forms are built, which is a separate decision and not needed here.

The next question is when a form born under a live connection should load its list. Loading directly inside GetControl is the shortest answer, but at that moment the form has no parent yet. LoadProblemRequests reports failures with a dialog owned by the form's ParentForm, which would be null, and a modal dialog would open in the middle of building the control. It also means a server call before the form is on screen.

Relying on EnterMode alone is not safe either. The shell calls it when the section is selected, but the section has no guarantee whether that comes before or after the form is requested. If EnterMode comes first there is nothing to refresh; if it comes second, a load in GetControl followed by one in EnterMode asks the server twice in a row, and a timeout would show its message twice.

So I let GetControl remember that a first load is due and start it when the form's window handle is created. The load itself is posted through BeginInvoke rather than run inside the HandleCreated event, so handle creation finishes first. Every refresh clears the pending mark, which means that if EnterMode or F5 loads the list before the posted call runs, the posted call does nothing. The handler removes itself after firing, so a recreated handle does not trigger another load.

With the same input under the new lines, SetConnectedState sets isConnected to true, finds no form and returns. GetControl then builds the form, marks the first load as due and calls SetState with true. When the form is shown, the list is loaded once, whether the shell enters the section before or after asking for the form. The handler is attached before SetState, so even a handle created during that call is noticed. I am assuming the form's constructor does not create its own handle, which is probably so but worth checking.

A disconnect in between must cancel the pending load. SetDisconnectedState therefore clears the mark before it looks for the form, and a posted call that arrives afterwards finds nothing to do. If the connection returns while the form exists, SetConnectedState switches the state and refreshes directly, in the same order as today. A form created with no connection gets no extra call, so it comes up exactly as it does now.

Disposal is the other clear failure. For a section that is never opened, the present Dispose unsubscribes from the shell, nulls shellInterface and remoteServerController, and then throws at problemDivisionControl.Dispose(). Under the new lines it completes, because the form is released only if there is one. The shell subscription is treated the same way, so a section disposed before SetShellInterface is called also gets through. While regrouping these lines I drop the repeated null assignments, which have no effect. A second Dispose call becomes harmless as a consequence.

LoadProblemRequests has a quieter version of the same assumption. Its general catch branch reads problemDivisionControl.ParentForm to find the dialog's owner, so without a form the handler itself throws and hides the error it is meant to report. I pass a null owner in that case. ParentForm is already null for a form without a parent, so ShowErrorEx probably copes with that value today, though this should be confirmed. The timeout branch takes no owner and needs no change.

The F5 handler and EnterMode go through one small refresh method that does nothing without a form. I keep their conditions as they are: F5 still asks the form to refresh regardless of isConnected, and EnterMode still refreshes only while connected and still returns true. Changing what F5 does without a connection would be a different question, and the form itself already consults IsConnected.

Tests should pin the orders that fail now: connect, then create the form; enter, then create it; F5, disconnect and dispose with no form at all. For the first, the form should be in connected mode and the server asked once after it is shown, including when EnterMode runs in between. A disconnect before the form is shown should lead to no request. The existing order, form first and connection second, should still give one state switch followed by one refresh.

@@ -17,6 +17,8 @@
 		private ClientFormProblemControl problemDivisionControl;
 		private RemoteServerController remoteServerController;
 		private bool isConnected;
+		// True while a form created under a live connection still waits for its first list load.
+		private bool firstLoadPending;
 		private IShellInterface shellInterface;
 
 		/// <summary>
@@ -47,8 +49,9 @@
 
 		private void shellInterface_KeyDown(object sender, KeyEventArgs e)
 		{
+			// F5 can arrive before the form exists. There is nothing to refresh then.
 			if (e.KeyCode == Keys.F5)
-				problemDivisionControl.RefreshEventsList(this, EventArgs.Empty);
+				RefreshForm();
 		}
 
 		/// <summary>
@@ -59,7 +62,49 @@
 			// Each call builds a new control and the field keeps only the latest one. The F5,
 			// connect and disconnect paths all act on that one.
 			problemDivisionControl = new ClientFormProblemControl(this);
+			// The connection may have been announced before this form existed.
+			if (isConnected)
+				PrepareConnectedForm();
 			return problemDivisionControl;
+		}
+
+		/// <summary>
+		/// Переводит только что созданную форму в состояние "Соединение установлено"
+		/// </summary>
+		private void PrepareConnectedForm()
+		{
+			// The list is not loaded right here. The form has no parent yet, so an error dialog
+			// would have no owner and would open while the form is still being built.
+			firstLoadPending = true;
+			problemDivisionControl.HandleCreated += new EventHandler(problemDivisionControl_HandleCreated);
+			problemDivisionControl.SetState(isConnected);
+		}
+
+		private void problemDivisionControl_HandleCreated(object sender, EventArgs e)
+		{
+			Control form = (Control)sender;
+			// A handle can be created again later, but the first load is needed only once.
+			form.HandleCreated -= new EventHandler(problemDivisionControl_HandleCreated);
+			// The load is posted, so the creation of the handle is finished before it starts.
+			form.BeginInvoke(new MethodInvoker(LoadFirstList));
+		}
+
+		private void LoadFirstList()
+		{
+			// Another refresh or a disconnect may have come first.
+			if (firstLoadPending)
+				RefreshForm();
+		}
+
+		/// <summary>
+		/// Обновляет список заявок на форме, если форма уже создана
+		/// </summary>
+		private void RefreshForm()
+		{
+			// Any refresh also serves as the first load.
+			firstLoadPending = false;
+			if (problemDivisionControl != null)
+				problemDivisionControl.RefreshEventsList(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -93,7 +138,9 @@
 			catch (Exception e)
 			{
 				// The dialog is owned by the section's form, so it stays on top of it.
-				MPMessage.ShowErrorEx(problemDivisionControl.ParentForm, e.Message, e);
+				// Without a form there is no owner, but the error must still be shown.
+				Form owner = problemDivisionControl != null ? problemDivisionControl.ParentForm : null;
+				MPMessage.ShowErrorEx(owner, e.Message, e);
 				return new List<SAMClientFormProblemRequest>();
 			}
 		}
@@ -116,10 +163,15 @@
 		public void SetConnectedState()
 		{
 			isConnected = true;
+			// With no form yet the flag is enough. GetControl reads it and brings the new form
+			// into connected mode.
+			if (problemDivisionControl == null)
+				return;
+
 			// The control's state is switched before the refresh, so the list reloads in connected
 			// mode.
 			problemDivisionControl.SetState(isConnected);
-			problemDivisionControl.RefreshEventsList(this, EventArgs.Empty);
+			RefreshForm();
 		}
 
 		/// <summary>
@@ -128,7 +180,10 @@
 		public void SetDisconnectedState()
 		{
 			isConnected = false;
-			problemDivisionControl.SetState(isConnected);
+			// A first load that has not started yet must not run without a connection.
+			firstLoadPending = false;
+			if (problemDivisionControl != null)
+				problemDivisionControl.SetState(isConnected);
 		}
 
 
@@ -139,8 +194,9 @@
 		public override bool EnterMode()
 		{
 			// With no connection the old list stays as it is and no server call is made.
+			// If the form does not exist yet, its list is loaded after GetControl creates it.
 			if (isConnected)
-				problemDivisionControl.RefreshEventsList(this, EventArgs.Empty);
+				RefreshForm();
 			return true;
 		}
 
@@ -151,13 +207,17 @@
 		{
 			// This unsubscribes the shell handler so the shell no longer calls into this disposed
 			// section.
-			shellInterface.KeyDown -= new KeyEventHandler(shellInterface_KeyDown);
+			if (shellInterface != null)
+				shellInterface.KeyDown -= new KeyEventHandler(shellInterface_KeyDown);
 			shellInterface = null;
 			remoteServerController = null;
-			shellInterface = null;
-			problemDivisionControl.Dispose();
-			problemDivisionControl = null;
-			remoteServerController = null;
+			firstLoadPending = false;
+			// A section that was never opened has no form to release.
+			if (problemDivisionControl != null)
+			{
+				problemDivisionControl.Dispose();
+				problemDivisionControl = null;
+			}
 		}
 	}
 }
